GoToUrl only works inside an Android player. In the editor, or on any other platform, it still tries to reach the Java bridge, so opening a link probably fails instead of opening the page. Links such as store or credits URLs should open everywhere. Off Android they should use Unity's own URL opener, and Android should keep going through the Java side as it does now.

GoToUrl builds an AndroidJavaClass for the bridge class and calls the static goToUrl method with the URL as the only argument, with no check of where the game is running. The Java class exists only in an Android build. Anywhere else, creating the AndroidJavaClass probably throws or logs an error, so a link button tested in the editor does nothing. The only way to check link handling is on a device. Of everything this bridge forwards, a URL is the one request Unity can serve by itself on every platform, through Application.OpenURL.

So GoToUrl will first ask whether it runs as an Android player. If not, it hands the URL to Application.OpenURL and returns before any Java class is touched. On Android it takes the existing path unchanged: the same class name, the same goToUrl method, the same one-element argument array. The check goes in a small private helper, IsAndroidPlayer, placed at the end of the class. It compares Application.platform with RuntimePlatform.Android. I use the runtime platform rather than a compile-time define because the editor with an Android build target should also take the fallback, and Application.platform reports the editor there, not Android. The helper is private, so no caller gains or loses anything it could name.

I could give the ad, sign-in, score and leaderboard methods the same off-Android treatment, but they have no meaningful stand-in. Silently skipping them would hide missing setup rather than serve the request. The URL case is the one where a real, useful result exists off Android, so I limit the change to GoToUrl. The comment saying the URL goes across unchanged stays true on the Android path. The fallback also passes it on untouched, and the new comment above the check explains the split.

Two examples. Today, GoToUrl("https://example.org") in the editor goes straight to new AndroidJavaClass for the bridge class, which has no Java runtime behind it, so the page never opens. With the new lines, IsAndroidPlayer returns false, Application.OpenURL receives "https://example.org", the browser opens and the method returns. On an Android device the same call sees true, builds the class and calls goToUrl with new object[]{"https://example.org"}, exactly as now. A null or empty URL off Android goes to Application.OpenURL as is, and Unity decides what to do with it. I add no validation, so a URL reaches the browser exactly as the Java side would have received it.

Callers of the other methods are untouched: ShowInterstitial, signIn, submitScore with 83250 and "best_lap_Desert", and the rest keep their behaviour. A test should pin down that GoToUrl no longer throws outside an Android player. An Android run should confirm the Java goToUrl method is still reached. The existing test calls do not exercise GoToUrl, so that case needs a new test.

@@ -30,6 +30,14 @@
 
     public static void GoToUrl(string url)
     {
+        // Only an Android player has the Java class. Elsewhere, including the editor, the URL is
+        // opened through Unity itself so links still work while testing.
+        if( !IsAndroidPlayer() )
+        {
+            Application.OpenURL(url);
+            return;
+        }
+
         using AndroidJavaClass clazz = new AndroidJavaClass("com.ixmelix.unity.NativeHandler");
         if( clazz != null )
         {
@@ -84,4 +92,13 @@
             clazz.CallStatic("showLeaderboard", new object[]{leaderboard});
         }
     }
+
+    /// <summary>
+    /// True only when running as an Android player, where the Java bridge class exists. The editor
+    /// reports its own platform here even when the build target is Android.
+    /// </summary>
+    private static bool IsAndroidPlayer()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
 }
